The order material, manufacturer, product, name is a contract for PropertySet: it defines tree levels 0 to 3, the sort order and the values sent to the database. Today that order is spelled out by hand separately for comparing, for reading by level and for writing by level, and nothing ties these together. A slip in one would sort or store a description under the wrong field without any error. We want the order stated once, with everything that depends on it following from there. Values, sort results, change notifications and handling of out-of-range levels must stay exactly as they are.

PropertySet holds four strings in four separate fields, declared in the order product, manufacturer, material, name. The order that matters is a different one: material, manufacturer, product, name. That one appears as a chain of four string.Compare calls in CompareTo, as case labels 0 to 3 in GetValueAtLevel, and as the same labels again in SetValueAtLevel. Each is a hand-written copy, and the compiler has no way of noticing if one of them disagrees with the others.

The consequence of a disagreement would be quiet. All four fields are strings, so swapping two cases in the read switch still compiles and still returns plausible text. I know that MigrationItem walks the levels to fill its before and after SQL parameters and also relies on CompareTo to decide whether an item has changes, so a mismatch would end up as a manufacturer stored as a product, not as an exception. The present copies do agree; the weakness is that only care keeps them so.

The cure I want is for position to be the storage itself. If the four strings sit in an array indexed by level, reading by level is an index, comparing is a loop, and copying is an array copy. The named properties then become views on particular slots. The order has to be written somewhere, and a small private enum, Level, is the natural place: its members run Material, Manufacturer, Product, Name, and their implicit values are 0 to 3.

Writing needs one more thing than reading, which is the property name for the change notification. Today SetValueAtLevel goes through the property setters, and each setter's SetProperty call picks up its own name from the caller. With one write path for all levels the name has to be passed explicitly. I take the names from Enum.GetNames on Level, which returns them in order of value, so LevelNames[2] is "Product". SetProperty accepts an array element by ref just as it accepts a field, so it keeps its own check for an unchanged value.

I considered keeping the fields and only sharing a table of getter and setter delegates per level. That also gives one order, but it adds eight lambdas and an indirection to describe four strings, and the comparison would have to call through them. I also considered integer constants next to an array of nameof expressions. That is safer when a property is renamed, but it states the order twice, which is the very thing I am trying to get rid of. The enum's price is that its member names must match the property names, so I say so in a comment beside it, and a test can hold it.

Null handling deserves care because null and the empty string mean different things here. A field that was never set reads as null from GetValueAtLevel today, while a level outside 0 to 3 reads as "". MigrationItem turns a null into DBNull, so collapsing the two would change what reaches the database. The new read returns the slot as it stands for a valid level and "" only when the level is out of range. Writing to an invalid level stays a silent no-op, and one small range check, IsLevel, serves both methods, so a level of -1 or 4 never touches the array.

Taking a write as an example, SetValueAtLevel(2, "Panel") on an empty set currently hits case 2, assigns Product, stores "Panel" and raises a notification for "Product". Under the new code level 2 passes the range check, the third slot receives "Panel", and SetProperty is given LevelNames[2], again "Product". Assigning the Product property directly lands in the same call with the same index. Repeating the same value raises nothing in either form, since SetProperty makes that decision in both.

For comparison, take one set with material "Wood", manufacturer "M1", no product and name "Oak", and another that differs only in having product "Panel". The present chain gets 0 for the first two fields and then a negative result, because string.Compare puts null before any string, and the name is never looked at. The loop does the same: it stops as soon as result is nonzero, here after level 2, and returns that negative value. It uses the same string.Compare overload, so the ordering remains culture-sensitive, and two sets with all four fields null still compare as 0.

Clone needs attention because an array is a reference. Sharing it would make an edit to one set show up in the other, which the method's comment rules out and which MigrationItem.CloneFinal depends on when it clones the same set twice. Every instance therefore creates its own array, and Clone copies the elements into the new instance's array. The strings themselves are immutable, so a shallow copy is enough. Writing into the slots directly also means that neither Clone nor the constructor raises notifications.

The constructor keeps its parameter names, order and null defaults, because callers pass the values both by position and not at all. It assigns each parameter to its slot by enum member, not by position, so it does not become another copy of the order. ToString reads Name and Manufacturer through the properties and produces the same text as before.

Tests should pin the contract from outside: for each level, writing through SetValueAtLevel must be readable from the matching property and must raise exactly one notification carrying that property's name, which also guards the link between enum members and properties. Beyond that I would check that unset levels give null while -1 and 4 give "", that writing to those two levels changes nothing, that for two sets differing in two fields the lower level decides, and that editing a clone leaves its source alone.

@@ -10,24 +10,39 @@
 {
 	public class PropertySet : BindableBase, IComparable, IComparable<PropertySet>
 	{
-		string _product;
-		string _manuf;
-		string _material;
-		string _name;
-		public string Material { get => _material; set => SetProperty(ref _material, value); }
-		public string Manufacturer { get => _manuf; set => SetProperty(ref _manuf, value); }
-		public string Product { get => _product; set => SetProperty(ref _product, value); }
-		public string Name { get => _name; set => SetProperty(ref _name, value); }
+		/// <summary>
+		/// The one statement of the level order. Storage, comparison and access by index all follow
+		/// it. Each member must carry the name of its property, because the names are used for
+		/// change notification.
+		/// </summary>
+		enum Level
+		{
+			Material,
+			Manufacturer,
+			Product,
+			Name
+		}
+
+		// Property names, indexed by level.
+		static readonly string[] LevelNames = Enum.GetNames(typeof(Level));
+
+		// Field values, indexed by level.
+		readonly string[] _values = new string[LevelNames.Length];
+
+		public string Material { get => _values[(int)Level.Material]; set => SetValueAtLevel((int)Level.Material, value); }
+		public string Manufacturer { get => _values[(int)Level.Manufacturer]; set => SetValueAtLevel((int)Level.Manufacturer, value); }
+		public string Product { get => _values[(int)Level.Product]; set => SetValueAtLevel((int)Level.Product, value); }
+		public string Name { get => _values[(int)Level.Name]; set => SetValueAtLevel((int)Level.Name, value); }
 
 		/// <summary>
 		/// Writes the fields directly, so construction raises no change notifications.
 		/// </summary>
 		public PropertySet( string material=null, string manufacturer=null, string product=null, string name=null )
 		{
-			_material = material;
-			_manuf = manufacturer;
-			_product = product;
-			_name = name;
+			_values[(int)Level.Material] = material;
+			_values[(int)Level.Manufacturer] = manufacturer;
+			_values[(int)Level.Product] = product;
+			_values[(int)Level.Name] = name;
 		}
 
 		/// <summary>
@@ -36,7 +51,9 @@
 		/// </summary>
 		public PropertySet Clone()
 		{
-			return new PropertySet( _material, _manuf, _product, _name );
+			var clone = new PropertySet();
+			_values.CopyTo( clone._values, 0 );
+			return clone;
 		}
 
 		#region IComparable
@@ -58,38 +75,28 @@
 		{
 			if ( other == null ) return 1;
 
-			// The first differing field decides, in the order material, manufacturer, product,
-			// name. string.Compare is culture-sensitive and places null before any string, and two
-			// nulls compare equal.
-			int result = string.Compare( _material, other._material );
-			if ( result == 0 ) result = string.Compare( _manuf, other._manuf );
-			if ( result == 0 ) result = string.Compare( _product, other._product );
-			if ( result == 0 ) result = string.Compare( _name, other._name );
+			// The first differing field decides, in level order. string.Compare is
+			// culture-sensitive and places null before any string, and two nulls compare equal.
+			int result = 0;
+			for ( int level = 0; result == 0 && level < _values.Length; level++ )
+			{
+				result = string.Compare( _values[level], other._values[level] );
+			}
 			return result;
 		}
 		#endregion // IComparable
 
+		static bool IsLevel(int level) => level >= 0 && level < LevelNames.Length;
+
 		public string GetValueAtLevel(int level)
 		{
-			switch (level)
-			{
-				case 0: return _material;
-				case 1: return _manuf;
-				case 2: return _product;
-				case 3: return _name;
-				// Levels outside 0–3 read as an empty string, and SetValueAtLevel ignores them.
-				default: return "";
-			}
+			// Levels outside 0–3 read as an empty string, and SetValueAtLevel ignores them.
+			return IsLevel(level) ? _values[level] : "";
 		}
 		public void SetValueAtLevel(int level, string value)
 		{
-			switch (level)
-			{
-				case 0: Material = value; break;
-				case 1: Manufacturer = value; break;
-				case 2: Product = value; break;
-				case 3: Name = value; break;
-			}
+			// The property setters also end here, so the name has to be passed explicitly.
+			if (IsLevel(level)) SetProperty(ref _values[level], value, LevelNames[level]);
 		}
 
 		#region object overrides
@@ -97,7 +104,7 @@
 		{
 			// Only name and manufacturer appear, as "Black (Acme)"; this text prefixes each error
 			// line written by ProcessChanges5.
-			return $"{_name} ({_manuf})";
+			return $"{Name} ({Manufacturer})";
 		}
 		#endregion // object overrides
 	}
